A metadata type's name does two jobs today: it identifies the type, and it is the text looked up in the selected TransTable when the translated name is asked for. Two types with the same name therefore always get the same translation, and rewording a name silently changes which translation is found.

Please let a metadata type optionally carry its own key for the translation lookup, given when the type is created and readable afterwards. Where no key is given, or it is null or empty, the name must be used as now. Existing ways of creating a type must keep working unchanged.

TranslatedName hands this.Name straight to TranslateClass.Translate. The name is the only text a MetaDataType holds, so it has to serve both as the plain name of the type and as the key for the TransTable lookup. Nothing in the constructor lets whoever builds a type say that the two should differ.

That coupling hurts in two ways. Two types that are both called "Date" ask for the same translation, even if one should read as a shooting date and the other as an archiving date in the user's language. And if somebody rewords a name, the lookup key moves with it, so the entry made for the old wording is no longer the one asked for. The cause is simply that there is one string where there are two roles.

I want an optional second string, a translation key, that is used only for the lookup. Name stays what it is and keeps returning exactly what was passed in. TranslatedName asks for the translation of the key, and the key falls back to the name when none was supplied. That way a type only carries the extra text where it is actually needed, and all the others behave as they do now.

An alternative would be to build a key automatically, for instance from the numeric id plus the name. That would separate types with equal names without any new argument, but it would change the lookup for every type at once, and the existing entries are probably keyed by plain names. An explicit, optional key leaves those lookups alone, so I prefer it.

For construction I add a seven-argument constructor beside the present six-argument one, and the six-argument one passes null for the key to it. The assignments then live in one place only, and calls with six arguments still bind to the same signature. I could put a default value on a new parameter instead, but that would replace the six-argument signature, and code already compiled against it would have to be rebuilt. It also needs a newer compiler than the plain style of this class asks for. A settable property would be a third way, but the properties around here only have getters, and I do not want the key to change after a type has been handed out.

The fallback belongs in the getter of the new TranslationKey property, not in TranslatedName. Then anyone who wants to know which entry a type needs, for example when preparing a TransTable, reads the same value that the lookup uses, and the rule is written once. I treat an empty string like null, because type definitions are probably loaded from stored data where an unfilled column may well arrive as an empty string. A key made only of spaces is passed on as it stands; I see no reason to guess at its meaning. The check compares with null and then looks at Length, which works on any framework version.

Take a type built with id 7 and the name "Date" through the six-argument constructor. At present TranslatedName calls Translate("Date"). Afterwards the stored key is null, TranslationKey returns "Date", and TranslatedName again calls Translate("Date"). A type created with a null name also passes null to Translate in both cases, so that corner does not shift either.

Now take the same type with the key "DateOfArchiving" as a seventh argument. Today there is no way to express this; the lookup can only be for "Date". With the new constructor, Name still gives "Date", TranslationKey gives "DateOfArchiving", and TranslatedName calls Translate("DateOfArchiving"). If the seventh argument is an empty string, the lookup goes back to "Date".

The summary on TranslatedName says that it returns a translated version of the Name, which is no longer the whole truth once a key is set, so it has to be reworded. I also give Name a short summary stating that it doubles as the key only in the absence of a separate one. The rest of the program decides on types by ValueType, MetaDataTypeId and MetaDataTypeEnum, none of which depends on the new string. What Translate does with a key that has no entry still has to be checked, since a technical-looking key could then end up in front of the user.

Tests should pin down that the six-argument constructor leaves TranslationKey equal to Name, that null and empty keys do the same through the seven-argument one, and that a real key is returned unchanged while Name keeps its own value. One more should compare TranslatedName with the result of translating the key directly, for a type with a key and one without. The other five values should also be checked through both constructors, because the shorter one now relies on passing them along in the right order.

@@ -9,6 +9,7 @@
 
         private int _metaDataTypeId = -1;
         private string _name;
+        private string _translationKey = null;
         private int _maxNrOfMetaData = 0;
         private MustBeEnteredRules _mustBeEnteredRules = MustBeEnteredRules.Default;
         private MetaDataTypeValueTypes _valueType = MetaDataTypeValueTypes.Undefined;
@@ -28,6 +29,10 @@
             get { return _metaDataTypeId; }
         }
 
+        /// <summary>
+        /// The untranslated name of the MetaDataType. It is also used to look up the translation when the MetaDataType
+        /// does not have a translation key of its own.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -44,11 +49,30 @@
         }
 
         /// <summary>
-        /// Returns a translated version of the MetaDataType's Name. The translated version is taken from the selected TransTable. 
+        /// Returns the translated name of the MetaDataType. The translated version is taken from the selected TransTable,
+        /// where it is looked up by the TranslationKey. Without a translation key of its own, this is the translation of
+        /// the MetaDataType's Name.
         /// </summary>
         public string TranslatedName
         {
-            get { return TranslateClass.Translate(this.Name); }
+            get { return TranslateClass.Translate(this.TranslationKey); }
+        }
+
+        /// <summary>
+        /// The text that is looked up in the selected TransTable to get the TranslatedName. This is the Name, unless
+        /// the MetaDataType was created with a translation key of its own.
+        /// </summary>
+        public string TranslationKey
+        {
+            get
+            {
+                if (_translationKey == null || _translationKey.Length == 0)
+                {
+                    return this.Name;
+                }
+
+                return _translationKey;
+            }
         }
 
         /// <summary>
@@ -81,7 +105,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a MetaDataType whose Name is also used to look up its translation.
+        /// </summary>
         public MetaDataType(int metaDataTypeId, string name, int maxNrOfMetaData, MustBeEnteredRules mustBeEnteredRules, MetaDataTypeValueTypes valueType, bool readOnly)
+            : this(metaDataTypeId, name, maxNrOfMetaData, mustBeEnteredRules, valueType, readOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a MetaDataType with a translation key of its own. Use this when the Name is not suitable for looking up
+        /// the translation, for example because another MetaDataType has the same Name but needs a different translation.
+        /// When translationKey is null or empty, the Name is used to look up the translation.
+        /// </summary>
+        public MetaDataType(int metaDataTypeId, string name, int maxNrOfMetaData, MustBeEnteredRules mustBeEnteredRules, MetaDataTypeValueTypes valueType, bool readOnly, string translationKey)
         {
             _metaDataTypeId = metaDataTypeId;
             _name = name;
@@ -89,6 +126,7 @@
             _mustBeEnteredRules = mustBeEnteredRules;
             _valueType = valueType;
             _readOnly = readOnly;
+            _translationKey = translationKey;
         }
 
         #endregion Constructors
